A case set to 0 percent is meant to be switched off, but the weighted random choice can still run it on rare draws, even when other cases have weight. Choosing also reorders the array a caller passes in. And there is no way to pick several different cases from one set, since repeated choices can hit the same one. Weights of zero or less should never win while any weight is positive, callers' arrays should keep their order, and one call should run a requested number of distinct cases. With all weights at zero, a single choice should behave as now.

The weighted choice has two layers. ChoiceRandom sorts its cases from highest to lowest Percent, copies those values into a float array, asks GetRandom for an index and executes the case found there. GetRandom sums the weights, scales Random.value by the total and walks the array, returning the first index whose weight is at least the remaining point and subtracting each weight it passes.

Neither layer treats a weight of zero as special, and there are two ways for one to win. The first is the comparison itself. It is less-than-or-equal, and Random.value includes 0, so a random point of exactly 0 satisfies it against a zero weight. With the weights 0, 0.6 and 0.4 and a Random.value of 0, the present walk stops at once and returns index 0, although that entry has no chance by its own number.

The second way is the fallback at the end. When rounding leaves the point slightly above the last weight, GetRandom returns probability.Length - 1. The descending sort in ChoiceRandom puts the zero percent cases exactly there, so the sort that protects against the first problem steers the second one straight onto a switched-off case.

This can be shown with plain numbers. Take cases at 70, 20, 10 and 0 percent and a Random.value of 1, which Unity also includes. In single precision the total rounds to exactly 1. Subtracting 0.7 and 0.2 leaves a hair more than 0.1, so the third case is passed too, and about 0.0000000075 remains. That is greater than 0, so the fourth comparison fails as well, and the fallback returns index 3, the case at 0 percent.

The event is rare, but it matters because zero is used deliberately. The bowling AI builds cases at 0f and passes sets of four and five cases to ChoiceRandom, so a zero there probably means that this delivery is not wanted now. A delegate that runs once in a very long while against its own setting is hard to trace back to a rounding step.

The right place for the cure is GetRandom, not ChoiceRandom. Filtering the cases before the draw would fix only the callers that go through Case, and anyone handing a float array to GetRandom would keep both faults. So the walk only considers weights above zero, and it remembers the last such index as its fallback. In the 70, 20, 10, 0 example the new lines return index 2, the 10 percent case, and with 0, 0.6, 0.4 and a draw of 0 they return index 1.

Negative weights need a decision, because today they reduce the total and then push the point upwards during the walk. The Range attribute on percent guides the Inspector but does not bind the constructor. I count anything at or below zero as switched off, in the sum as well as in the walk. The two have to agree, or the point would be scaled by a total that the walk cannot cover.

When every weight is zero there is no sensible winner. At present the point is 0 and index 0 is returned, so ChoiceRandom still runs one case. Returning -1 would be purer, but it would make ChoiceRandom throw and could break any code that indexes directly with the result. I keep 0 for that situation and -1 for an empty array, so the starting value of the fallback has to tell the two apart.

The reordering comes from Array.Sort working on the params array itself. When cases are listed as separate arguments the compiler makes a temporary array and nobody notices, but a caller who keeps a Case array and passes it finds its positions changed afterwards. Once zeros are skipped the sort is not strictly needed, yet removing it would map the same random value to a different case. Sorting a copy leaves the caller's array alone and keeps that mapping, at the price of one small allocation.

Picking several different cases cannot be built well from the outside. Calling ChoiceRandom twice may run the same case both times, and since it returns nothing the caller cannot tell. The natural meaning is drawing without replacement: after each draw the chosen weight becomes zero and the rest compete by their relative sizes. This rests directly on the zero rule, because a spent entry must never come back, so both needs belong together.

I add this at both layers. GetRandomDistinct takes weights and a count and returns the indexes in the order drawn, working on a clone so that the caller's weights survive. ChoiceRandomDistinct does the same for cases and returns how many it ran. For the weights 0.5, 0.3 and 0.2 with a count of 2, random values of 0.6 and then 0.9 give index 1 first. The remaining total is 0.7, the second point is 0.63, and after passing 0.5 it lands in index 2.

The loop has to end even if more is requested than exists. It stops when the count is reached or when no positive weight is left, so asking for five out of three usable cases runs three, and a count of zero or less runs none. Here an all-zero set gives nothing, unlike the single choice, because the count is an upper limit and a switched-off case should not fill it. All draws finish before the first delegate executes, so a case that changes another's percent cannot alter the selection halfway.

One side effect is acceptable. GetRandom logs an error when the total exceeds 1.1, and since the distinct draw calls it each time, an overfull set can log more than once per call. Splitting the check out to avoid that would add another helper for the sake of a message that already signals wrong setup data. The message and its threshold stay untouched, as does the single Random.value taken per draw.

Tests should pin the selection rules and not the distribution alone. Many seeded draws over a set with zeros in first, middle and last position must never return a zero entry, while all zeros must give 0 and an empty array -1. A Case array passed to either choice must keep its order. The distinct draw should be checked for no repeated index, for stopping at the number of positive weights, and for leaving the input weights unchanged. The extreme values of 0 and 1 are hard to force through Random.value, so those two I would verify by reading the walk.

@@ -3,8 +3,9 @@
  * and Color32 values, range checks and clamps, easing curves, weighted random choice, hex colour
  * parsing and a segment–circle intersection in the XZ plane. The vector and colour helpers take
  * structs by value, so each edits its own copy and returns it, and callers must assign the result
- * back. ChoiceRandom sorts its cases and passes their weights to GetRandom, then runs the case at
- * the index it returns.
+ * back. ChoiceRandom sorts a copy of its cases and passes their weights to GetRandom, then runs the
+ * case at the index it returns; ChoiceRandomDistinct does the same for several different cases. A
+ * weight of zero or less is never drawn while another weight is above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -440,6 +441,7 @@
 
     [System.Serializable]
     public class Case {
+        // 0 switches the case off: it is passed over as long as another case is above 0.
         [Range(0, 100)]
         public float percent;
         public System.Action case_execute;
@@ -454,30 +456,60 @@
 
         public float Percent
         {
-            // The stored 0..100 percentage becomes a 0..1 weight for GetRandom.
+            // The stored 0..100 percentage becomes a 0..1 weight for GetRandom and
+            // GetRandomDistinct.
             get { return percent / 100f; }
         }
         public int CompareTo(object obj) {
             return (Percent.CompareTo(((Case)obj).Percent));
         }
     }
+    /// <summary>
+    /// Runs one case drawn by weight. A case at 0 percent can run only when no case is above 0.
+    /// </summary>
     public static void ChoiceRandom(params Case[] items) {
-        // Negating the comparison sorts cases from the highest Percent to the lowest before
-        // choosing.
-        System.Array.Sort(items, (Case x, Case y) => { return -x.CompareTo(y); });
-        float[] a = new float[items.Length];
+        Case[] sorted = SortedByPercent(items);
+        var choice = GetRandom(GetWeights(sorted));
+        sorted[choice].Execute();
+    }
+
+    /// <summary>
+    /// Runs up to count different cases in the order they are drawn and returns how many ran, which
+    /// is fewer than count when not enough cases are above 0 percent.
+    /// </summary>
+    public static int ChoiceRandomDistinct(int count, params Case[] items) {
+        Case[] sorted = SortedByPercent(items);
+        // Every draw is made before the first case runs, so a case that changes a percent cannot
+        // affect which others are picked.
+        int[] choices = GetRandomDistinct(GetWeights(sorted), count);
+        for (int i = 0; i < choices.Length; i++) {
+            sorted[choices[i]].Execute();
+        }
+        return choices.Length;
+    }
+
+    private static Case[] SortedByPercent(Case[] items) {
+        // Works on a copy, so an array passed in by the caller keeps its order. Negating the
+        // comparison sorts cases from the highest Percent to the lowest.
+        Case[] sorted = (Case[])items.Clone();
+        System.Array.Sort(sorted, (Case x, Case y) => { return -x.CompareTo(y); });
+        return sorted;
+    }
+
+    private static float[] GetWeights(Case[] items) {
+        float[] weights = new float[items.Length];
         for (int i = 0; i < items.Length; i++) {
-            a[i] = items[i].Percent;
-        }
-        var choice = GetRandom(a);
-        items[choice].Execute();
-    }
-
+            weights[i] = items[i].Percent;
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// Draws an index by weight. Weights of zero or less never win while another is above zero;
+    /// when none is, the result is 0, or -1 for an empty array.
+    /// </summary>
     public static int GetRandom(float[] probability) {
-        float total = 0;
-        for (int i = 0; i < probability.Length; i++) {
-            total += probability[i];
-        }
+        float total = SumWeights(probability);
 
         // Only logs the error and carries on; the random point is scaled by total, so the weights
         // work as relative weights anyway.
@@ -487,18 +519,48 @@
 
         float randomPoint = Random.value * total;
 
-        // Walks the weights and subtracts each one passed; with {0.5, 0.3, 0.2} and a random point
-        // of 0.6, index 0 is skipped and 0.1 falls in index 1.
+        int last = probability.Length > 0 ? 0 : -1;
+        // Walks the weights above zero and subtracts each one passed; with {0.5, 0.3, 0.2} and a
+        // random point of 0.6, index 0 is skipped and 0.1 falls in index 1.
         for (int i = 0; i < probability.Length; i++) {
-            if (randomPoint <= probability[i]) {
-                return i;
-            } else {
+            if (probability[i] > 0f) {
+                if (randomPoint <= probability[i]) {
+                    return i;
+                }
+                last = i;
                 randomPoint -= probability[i];
             }
         }
-        // Reached when float rounding leaves the point just past the last weight, and also for an
-        // empty array, where it returns -1.
-        return probability.Length - 1;
+        // Reached when float rounding leaves the point just past the last weight above zero, whose
+        // index is then used, and also when there is no such weight.
+        return last;
+    }
+
+    /// <summary>
+    /// Draws up to count different indexes by weight, in the order drawn. Stops early when no
+    /// weight above zero is left.
+    /// </summary>
+    public static int[] GetRandomDistinct(float[] probability, int count) {
+        float[] left = (float[])probability.Clone();
+        List<int> picked = new List<int>();
+        while (picked.Count < count && SumWeights(left) > 0f) {
+            int index = GetRandom(left);
+            picked.Add(index);
+            // A weight of zero takes the index out of the following draws.
+            left[index] = 0f;
+        }
+        return picked.ToArray();
+    }
+
+    private static float SumWeights(float[] weights) {
+        float total = 0;
+        for (int i = 0; i < weights.Length; i++) {
+            // Leaves out the same weights that GetRandom passes over.
+            if (weights[i] > 0f) {
+                total += weights[i];
+            }
+        }
+        return total;
     }
 
 
